Configuration rows hand their list and key/value attributes to subclasses only as text, so each row type has to turn the pieces into numbers itself. When a value is bad, the exception does not say which row or attribute is at fault, and a repeated key in a pair list fails just as vaguely.

Subclasses should be able to read both kinds of attribute directly as Int32 values. Bad numbers, including pid and quality, and repeated keys should keep their present exception types, but the message should name the element, its pid and the attribute. The existing text helpers must return what they return today.

The header comment already states the gap: the protected helpers turn ','-separated text into a List or a string Dictionary, "which the subclass then converts to numbers". The base class does the splitting and stops just short of the form that many rows probably want. Each subclass that needs ids and counts then has to write its own conversion loop, and each of those loops decides for itself what happens when the text is wrong.

The second half of the problem is what a wrong value looks like from outside. LoadData calls Int32.Parse directly on the pid and quality text. If quality is "3a", a FormatException comes out that knows nothing about XML: it mentions neither the quality attribute nor the row. These rows are written by hand or exported from tables, so the person fixing the data needs the location far more than the parser's own wording.

The pair parser has the same weakness. Its comment says that a repeated key makes Dictionary.Add throw ArgumentException, and that is a reasonable way to reject the data. But the exception comes from the dictionary, which has no idea which attribute it was being filled from. For "1001=5,1001=3" the load stops and the author is left searching for the line.

These two needs belong together. If I only add numeric readers built on a bare Int32.Parse, a list of thirty ids with one typo becomes even harder to diagnose than a single scalar. If I only improve the messages for pid and quality, the conversions in subclasses stay as they are. One conversion routine that knows the element and the attribute key serves the common fields, the numeric list and the numeric pairs alike.

So ParsePrototypeInt takes the node, the key and the piece of text, calls Int32.Parse exactly as LoadData does now, and rewraps the two failures that text can cause. A FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the first one as its inner exception. Keeping the types matters because code around the load may catch them, and I have no reason to disturb that. I pass over Int32.TryParse because it folds "not a number" and "too large" into one false, and I would have to work out again which exception to raise.

The location text comes from DescribeAttribute, which reads the element name and the raw pid attribute. I use the raw attribute and not the PrototypeId property because pid itself may be the value that fails to parse, and at that moment the property still holds its old value. If a row has no pid, the description gives just the element name, which is more honest than printing 0.

Take an element Item with pid "1001" and quality "3a". Under the present lines PrototypeId becomes 1001, and then Int32.Parse throws a FormatException that says nothing of where the text came from. Under the new lines the same type is thrown at the same point, with the message <Item pid="1001"> attribute 'quality' is not a number: '3a'. With quality "3" both versions set Quality to 3 and go on to OnLoadData.

For lists I build GetPrototypeIntList on top of GetPrototypeList instead of splitting again. That way the rules about which pieces count live in one place and the numeric list has the same pieces in the same order. An attribute holding "3,5,8" gives the strings "3", "5" and "8" from the existing helper, and 3, 5 and 8 from the new one. "3,x,8" still gives three strings from the text helper, while the numeric one stops at "x" and names the attribute. I prefer that to skipping the bad piece, since a silently shorter list is a worse fault than a failed load.

GetPrototypeIntDictionary follows the same pattern over GetPrototypeDictionary, with one case of its own. Keys that are distinct as text can be the same number: "7=1,07=2" is a valid string dictionary with keys "7" and "07", but both parse to 7. I treat that as a repeated key and throw ArgumentException, in line with what the string version does for equal text. Letting the second entry overwrite the first would hide a mistake in the data.

The pair parsing itself currently exists twice, once inside the loop over ','-separated pieces and once for text without a comma. Both split on '=' and both ignore a result that is null or has fewer than two parts, one by continuing and the other by not adding. Since the repeated-key message has to be raised where the pair goes in, I move that step into AddPrototypePair and call it from both branches. I leave the branches in place, because whether Utilities.SplitString returns text without a separator as one piece would still have to be checked, and nothing here depends on collapsing them.

Incomplete pairs keep their present treatment. A piece such as "1001" with no '=' is dropped by the string dictionary today and is still dropped, so it is absent from the numeric dictionary as well. "1001=" depends on how the splitter handles an empty tail. If it does return an empty second part, the string dictionary stores it, and the numeric one rejects it as not being a number. That seems right to me: an empty count is not zero.

Compatibility is simple as long as the existing helpers keep their signatures and results. IntensifyPrototype takes the "itemReq" pairs into a Dictionary<string, string>, and DungeonPrototype reads "locationXY" as a list, so neither return type can change. That is why the numeric forms are additional methods and not a change to the old ones, and subclasses can move over one at a time. What a caller does notice is the wording of the exceptions for pid, quality and repeated keys. Code that compared those texts would be fragile anyway, since they come from the framework.

Three comments stop being accurate and need to follow. The header speaks of two helpers and leaves the conversion to the subclass. The summary on LoadData credits Int32.Parse with the FormatException and does not mention overflow. The remark on skipped pieces and repeated keys sits in the loop, and its content belongs with the shared pair step. The note at the top of GetPrototypeDictionary can point there.

Tests can use a small subclass that exposes the protected methods. They should pin that "1001=5,1002=3" gives 5 and 3 under the keys 1001 and 1002, that an absent attribute gives an empty numeric dictionary, and that "7=1,07=2" passes as text but throws ArgumentException as numbers. For failures they should check the exception type and that the message contains the element name, the pid and the attribute key, for quality "3a" as well as for a value above the Int32 range such as "3000000000". A row whose pid is itself "abc" deserves its own case, since there the description has to quote the raw text.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields every configuration row shares and parses them from one XML element's
  * attributes, then hands the same element to a subclass hook for its own attributes. Subclasses
- * read list and key/value attributes through the two protected helpers. These turn ','-separated
- * text into a List or a string Dictionary, which the subclass then converts to numbers.
+ * read list and key/value attributes through the protected helpers. These turn ','-separated text
+ * into a List or a Dictionary, either of strings or already converted to Int32. A bad number or a
+ * repeated key raises an exception that names the element, its pid and the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,15 @@
 
     /// <summary>
     /// Each attribute is optional: an absent one leaves the property at its default (0 or null).
-    /// Int32.Parse throws FormatException on non-numeric pid or quality text. OnLoadData runs last,
-    /// so a subclass already sees the common fields set.
+    /// Non-numeric pid or quality text throws FormatException and a value outside the Int32 range
+    /// throws OverflowException, both naming the element and attribute. OnLoadData runs last, so a
+    /// subclass already sees the common fields set.
     /// </summary>
     public void LoadData(XmlNode data)
     {
         if (data.Attributes["pid"] != null)
         {
-            PrototypeId = Int32.Parse(data.Attributes["pid"].Value);
+            PrototypeId = ParsePrototypeInt(data, "pid", data.Attributes["pid"].Value);
         }
         if (data.Attributes["name"] != null)
         {
@@ -59,7 +61,7 @@
         }
         if (data.Attributes["quality"] != null)
         {
-            Quality = Int32.Parse(data.Attributes["quality"].Value);
+            Quality = ParsePrototypeInt(data, "quality", data.Attributes["quality"].Value);
         }
         OnLoadData(data);
     }
@@ -93,12 +95,27 @@
     }
 
     /// <summary>
+    /// Same pieces and order as GetPrototypeList, converted to Int32. The first piece that is not
+    /// a number throws instead of being skipped.
+    /// </summary>
+    protected List<Int32> GetPrototypeIntList(XmlNode data, String key)
+    {
+        List<Int32> list = new List<Int32>();
+        foreach (String piece in GetPrototypeList(data, key))
+        {
+            list.Add(ParsePrototypeInt(data, key, piece));
+        }
+        return list;
+    }
+
+    /// <summary>
     /// 通用属性解析(用','分割)
     /// </summary>
     protected Dictionary<String, String> GetPrototypeDictionary(XmlNode data, String key)
     {
         // Example: "1001=5,1002=3" yields {"1001":"5","1002":"3"}. Text without ',' is treated as
-        // a single pair, and empty text gives an empty dictionary.
+        // a single pair, and empty text gives an empty dictionary. Both forms go through
+        // AddPrototypePair, which skips incomplete pairs and rejects a repeated key.
         Dictionary<String, String> dic = new Dictionary<string, string>();
         if (data.Attributes[key] != null)
         {
@@ -113,25 +130,71 @@
                         continue;
                     }
 
-                    List<string> ints = Utilities.SplitString(type, '=');
-                    // Pieces that split into fewer than two parts are skipped instead of failing,
-                    // while a repeated key makes Dictionary.Add throw ArgumentException.
-                    if (ints == null || ints.Count < 2)
-                    {
-                        continue;
-                    }
-                    dic.Add(ints[0], ints[1]);
+                    AddPrototypePair(dic, type, data, key);
                 }
             }
             else if(!attributeStr.Equals(string.Empty))
             {
-                List<string> ints = Utilities.SplitString(attributeStr, '=');
-                if (ints != null&&ints.Count>=2)
-                {
-                    dic.Add(ints[0], ints[1]);
-                }
+                AddPrototypePair(dic, attributeStr, data, key);
             }
         }
         return dic;
     }
+
+    /// <summary>
+    /// GetPrototypeDictionary with both sides converted to Int32. Keys that differ as text but are
+    /// the same number ("7=1,07=2") count as repeated and throw ArgumentException.
+    /// </summary>
+    protected Dictionary<Int32, Int32> GetPrototypeIntDictionary(XmlNode data, String key)
+    {
+        Dictionary<Int32, Int32> dic = new Dictionary<Int32, Int32>();
+        foreach (KeyValuePair<String, String> pair in GetPrototypeDictionary(data, key))
+        {
+            AddUnique(dic, ParsePrototypeInt(data, key, pair.Key), ParsePrototypeInt(data, key, pair.Value), data, key);
+        }
+        return dic;
+    }
+
+    // Text that splits into fewer than two parts is skipped instead of failing.
+    private static void AddPrototypePair(Dictionary<String, String> dic, String pairText, XmlNode data, String key)
+    {
+        List<string> ints = Utilities.SplitString(pairText, '=');
+        if (ints != null && ints.Count >= 2)
+        {
+            AddUnique(dic, ints[0], ints[1], data, key);
+        }
+    }
+
+    private static void AddUnique<T>(Dictionary<T, T> dic, T pairKey, T pairValue, XmlNode data, String key)
+    {
+        if (dic.ContainsKey(pairKey))
+        {
+            throw new ArgumentException(DescribeAttribute(data, key) + " repeats the key '" + pairKey + "'");
+        }
+        dic.Add(pairKey, pairValue);
+    }
+
+    private static Int32 ParsePrototypeInt(XmlNode data, String key, String text)
+    {
+        try
+        {
+            return Int32.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeAttribute(data, key) + " is not a number: '" + text + "'", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeAttribute(data, key) + " is outside the Int32 range: '" + text + "'", e);
+        }
+    }
+
+    // Uses the raw pid text, because pid itself may be the value that failed to parse.
+    private static String DescribeAttribute(XmlNode data, String key)
+    {
+        XmlAttribute pid = data.Attributes["pid"];
+        String pidText = pid != null ? " pid=\"" + pid.Value + "\"" : "";
+        return "<" + data.Name + pidText + "> attribute '" + key + "'";
+    }
 }
